The test harness drives the web app through exactly one browser-like client. A test that needs two users at once has only bad options. One is to sign the single client in again, which replaces the first session. The other is to build a client from the factory by hand, which follows redirects and cannot use the form helpers, because they always fetch the token and post with the shared client. Tests should be able to hold several independent sessions against the same app and API stand-in. Each session should be signed in, able to post forms, and cleaned up with the app.

Today the harness wires one `HttpClient`, `Client`, in the constructor. It comes from `Factory.CreateClient` with `AllowAutoRedirect = false`, and every form helper hangs off it. `SignInAsync` posts the login form through `PostFormAsync`. That calls `GetTokenAsync`, which calls `Client.GetStringAsync` to read the antiforgery token, and then `Client.PostAsync`. The header comment states the key constraint: the token is sent with the cookie the same client received on that fetch. So the token helpers are only correct for the client that fetched the page, and that is always `Client`.

This works well for tests that act as a single user. It breaks down for flows with two parties, such as an instructor creating something a student then sees, or a student acting and an instructor reviewing. The test classes already share ids for both an instructor and a student. The only way to switch users today is `app.SignInAsync("student")` on the same client. That overwrites the authentication cookie, so the instructor session is gone, and switching back costs another login round-trip.

The obvious workaround, `app.Factory.CreateClient()`, shows the gap. With default options that client follows redirects, so a login answers with whatever page the redirect lands on rather than the 302 the rest of the suite asserts on. It also cannot use `PostFormAsync`. Say a test calls `app.PostFormAsync("/Questions/Create", fields)` hoping to post as that second client. The token is read with `Client`'s cookie and the form is posted by `Client`, so the request runs as whoever `Client` is signed in as. The second client never enters the picture. Nothing fails loudly; the test just exercises the wrong user.

What I want is a way to ask the harness for another browser. It should share the same factory, which means the same in-memory app and the same stub-backed configuration. It should keep its own cookies and not follow redirects, and optionally be signed in as a given user. Alongside it, the token and form helpers should accept the client they are acting for. WebApplicationFactory already gives each client from `CreateClient` its own cookie handler when cookie handling is on, so separate jars come for free. The harness only has to create clients with the right options and keep track of them.

The first step is to pull the client construction into one private helper, `NewClient`. The constructor then uses it for `Client`, and the new method uses it for every extra client. The comment about not following redirects moves onto that helper, so the 302 behaviour is defined in one place and cannot drift between the main client and the extra ones. Repeating the options object inline in two places would invite exactly that drift.

The token and post helpers get overloads that take an `HttpClient` first: `GetTokenAsync(client, page)`, `PostFormAsync(client, url, fields, formPage)` and `SignInAsync(client, user, password)`. The existing forms without a client stay with the same signatures and simply forward with `Client`. Every current call keeps compiling and behaving the same, including `app.PostFormAsync(edit, new() { ... })` with a target-typed dictionary. I checked overload resolution there. The new overloads need an `HttpClient` in first position and a string never converts to one, so they are not applicable and no call becomes ambiguous. `GetTokenAsync(string)` stops being `async` and returns the forwarded task directly. Callers still get a `Task<string>`, and the regex, the assertion message and the dictionary mutation in `PostFormAsync` are untouched.

I considered an alternative: a settable "current client" that the existing helpers read instead of `Client`. That keeps the signatures smaller but brings back hidden shared state. A test that forgets to switch back would again act as the wrong user, which is the same silent failure I am trying to remove. Passing the client explicitly makes the user visible at every call site.

`StartAsync` currently asserts inline that the sign-in answered `HttpStatusCode.Redirect`. The new method needs the same guarantee, so I move that check into a private `SignInOrFailAsync(client, user, password)`. `StartAsync` calls it with `Client`, and the new `CreateClientAsync` calls it with the fresh client. The comment about failing here rather than leaving the client signed out moves with the check.

`CreateClientAsync(user, password)` takes an optional password, like `SignInAsync`. A test can then sign in a user seeded outside the `Passwords` table. An unlisted user without a password still throws `KeyNotFoundException` from the dictionary lookup, as the comment on `Passwords` says, and that comment stays accurate because the lookup is unchanged. Passing no user gives an anonymous browser. That is useful for checking that a page redirects to login while another client stays signed in.

Disposal is the other half. The harness already disposes `Client`, the factory and the API in reverse creation order. Extra clients have to join that sequence, or a test that makes one leaks a handler until the factory goes away. I keep them in a private list. The new client is registered before the sign-in attempt, so if the redirect assertion throws, the client is still released when the test's `await using` disposes the app. `DisposeAsync` walks the list newest first, then disposes `Client`, `Factory` and `Api` as before. The summary comment gets extended to name the extra clients so it stays true.

On concurrency: a test might create two sessions with `Task.WhenAll`, and `List<T>.Add` is not safe under concurrent calls. Locking on the list around the add is cheap and covers that. Disposal runs once at the end of the test, after all creation has finished, so it needs no lock.

For a concrete case, take a test that starts with `StartAsync("instructor")` and then calls `CreateClientAsync("student")`. It receives a second client whose login answered 302, carrying the student's cookie. Then it calls `app.PostFormAsync(student, "/StudentDashboard/Profile", fields)`. The token is fetched by `student` and posted by `student`, so the store records the change under `StudentId`. Meanwhile `app.Client` remains the instructor and can fetch instructor pages without logging in again. Under the present code, the same test would have to call `app.SignInAsync("student")`, do the post, then `app.SignInAsync("instructor")` again, and could never observe the two sessions side by side.

A test of the harness itself should pin down a few things. An extra client signed in as one user and `Client` signed in as another each see their own dashboard. An extra client does not follow redirects, so a protected page answers 302 with a `Location` header. Posting a form through an extra client's token helpers succeeds with that client's token. Also worth checking: a token fetched with one client and posted by another is rejected, which shows the jars really are separate. Finally, an unsuccessful sign-in, for example a wrong password, fails at the `Assert.Equal` on the redirect rather than later.

@@ -4,6 +4,8 @@
  * on that app and its Store. StartAsync starts the stub before building the factory, because the
  * stub's URL is only known once it has bound its port. Each form post first fetches its page for
  * the antiforgery token, which is sent with the cookie the same client received on that fetch.
+ * Further clients share the app and the stub but keep their own cookies, so a test can act as
+ * several users at once; the token and form helpers take the client whose cookie must match.
  */
 using System.Net;
 using System.Text.Json.Nodes;
@@ -49,6 +51,11 @@
         public HttpClient Client { get; }
 
         /// <summary>
+        /// Clients made by CreateClientAsync, kept so DisposeAsync can release them with the rest.
+        /// </summary>
+        private readonly List<HttpClient> extraClients = new();
+
+        /// <summary>
         /// Expects an already started api, since ApiStub.Url reads its bound address; StartAsync is
         /// the only caller.
         /// </summary>
@@ -66,10 +73,15 @@
                     config.AddInMemoryCollection(new Dictionary<string, string?> { ["ApiSettings:BaseUrl"] = apiUrl, ["OpenAI:Endpoint"] = apiUrl + "/v1" }));
                 configure?.Invoke(builder);
             });
-            // Redirects are not followed so tests can assert on the 302 status and its Location
-            // header themselves.
-            Client = Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
+            Client = NewClient();
         }
+
+        /// <summary>
+        /// Redirects are not followed so tests can assert on the 302 status and its Location header
+        /// themselves; each client gets a cookie container of its own.
+        /// </summary>
+        private HttpClient NewClient() =>
+            Factory.CreateClient(new WebApplicationFactoryClientOptions { AllowAutoRedirect = false });
 
         /// <summary>Starts both apps; signs in as <paramref name="user"/> when given.</summary>
         public static async Task<TestApp> StartAsync(string? user = null, Action<IWebHostBuilder>? configure = null)
@@ -81,21 +93,57 @@
             var app = new TestApp(api, configure);
             if (user != null)
             {
-                var response = await app.SignInAsync(user);
-                // A successful login answers with a redirect, so any other status fails the test
-                // here rather than leaving it signed out.
-                Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+                await app.SignInOrFailAsync(app.Client, user);
             }
             return app;
         }
 
+        /// <summary>
+        /// Another browser against the same app and stand-in, with cookies of its own; signs in as
+        /// <paramref name="user"/> when given. The client is disposed together with the app.
+        /// </summary>
+        public async Task<HttpClient> CreateClientAsync(string? user = null, string? password = null)
+        {
+            var client = NewClient();
+            // Registered before signing in, so a failed sign-in still leaves it to DisposeAsync.
+            lock (extraClients)
+            {
+                extraClients.Add(client);
+            }
+            if (user != null)
+            {
+                await SignInOrFailAsync(client, user, password);
+            }
+            return client;
+        }
+
+        /// <summary>
+        /// A successful login answers with a redirect, so any other status fails the test here
+        /// rather than leaving the client signed out.
+        /// </summary>
+        private async Task SignInOrFailAsync(HttpClient client, string user, string? password = null)
+        {
+            var response = await SignInAsync(client, user, password);
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        }
+
         public Task<HttpResponseMessage> SignInAsync(string user, string? password = null) =>
-            PostFormAsync("/Account/Login", new() { ["Username"] = user, ["Password"] = password ?? Passwords[user] });
+            SignInAsync(Client, user, password);
 
-        /// <summary>The antiforgery token of the form on the page.</summary>
-        public async Task<string> GetTokenAsync(string page)
+        /// <summary>Signs <paramref name="client"/> in, replacing whatever session it held.</summary>
+        public Task<HttpResponseMessage> SignInAsync(HttpClient client, string user, string? password = null) =>
+            PostFormAsync(client, "/Account/Login", new() { ["Username"] = user, ["Password"] = password ?? Passwords[user] });
+
+        /// <summary>The antiforgery token of the form on the page, as served to <see cref="Client"/>.</summary>
+        public Task<string> GetTokenAsync(string page) => GetTokenAsync(Client, page);
+
+        /// <summary>
+        /// The antiforgery token of the form on the page, as served to <paramref name="client"/>;
+        /// it is only valid together with that client's cookie.
+        /// </summary>
+        public async Task<string> GetTokenAsync(HttpClient client, string page)
         {
-            var html = await Client.GetStringAsync(page);
+            var html = await client.GetStringAsync(page);
             // Matches only when the attributes appear in exactly this order; otherwise the
             // assertion below fails.
             var match = Regex.Match(html, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
@@ -104,11 +152,15 @@
         }
 
         /// <summary>Posts a form as the browser would, with the token read from <paramref name="formPage"/> (default: the url).</summary>
-        public async Task<HttpResponseMessage> PostFormAsync(string url, Dictionary<string, string> fields, string? formPage = null)
+        public Task<HttpResponseMessage> PostFormAsync(string url, Dictionary<string, string> fields, string? formPage = null) =>
+            PostFormAsync(Client, url, fields, formPage);
+
+        /// <summary>Posts a form as <paramref name="client"/>, with the token that client reads from <paramref name="formPage"/> (default: the url).</summary>
+        public async Task<HttpResponseMessage> PostFormAsync(HttpClient client, string url, Dictionary<string, string> fields, string? formPage = null)
         {
             // Adds the token to the caller's dictionary, overwriting any token already there.
-            fields["__RequestVerificationToken"] = await GetTokenAsync(formPage ?? url);
-            return await Client.PostAsync(url, new FormUrlEncodedContent(fields));
+            fields["__RequestVerificationToken"] = await GetTokenAsync(client, formPage ?? url);
+            return await client.PostAsync(url, new FormUrlEncodedContent(fields));
         }
 
         /// <summary>The stand-in's record of <paramref name="entity"/> with that id.</summary>
@@ -120,10 +172,15 @@
         public static string Id(JsonObject record) => Json.Str(record, "id")!;
 
         /// <summary>
-        /// Disposes in reverse order of creation: client, web host, then the api.
+        /// Disposes in reverse order of creation: extra clients newest first, the main client, web
+        /// host, then the api.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            for (var i = extraClients.Count - 1; i >= 0; i--)
+            {
+                extraClients[i].Dispose();
+            }
             Client.Dispose();
             await Factory.DisposeAsync();
             await Api.DisposeAsync();
